For mega and ultra caps, the Approaching flag is meant to tell us that the price is closing in on its 10-minute MA5. Below the average it reports the opposite: a price dropping further away is marked as approaching, and one recovering towards the average is not. Anyone reading the flag during a decline is misled. Approaching should be set only when the distance between price and MA5 is smaller than it was at the previous 10-minute candle, whichever side the price is on. The Ma5 signal and the buy chance must keep their present results.

The Approaching flag is described as the 10-minute MA5 gap having shrunk since the previous candle. The code computes two percentages for that: the live price against the MA5 that includes the live candle, and the previous candle's close against the MA5 ending at that candle. It then sets the flag when gapNow < gapBefore. Both values carry a sign, so this is a test for "lower than before", not for "closer than before".

While the price stays above the average the two meanings coincide. A gap going from +3% to +1% is both lower and closer, and the flag is right. Below the average they are opposites: going from -1% to -3% is lower but further away, and going from -3% to -1% is closer but higher. So in a decline the flag is reliably wrong in both directions.

A falling example shows it. Take six 10-minute closes of 10,000 four times, then 9,950, then a live 9,800 with the current price also 9,800. The previous MA5 is 9,990, so the previous gap is about -0.40%. The current MA5 is 9,950, so the current gap is about -1.51%. The present comparison finds -1.51 below -0.40 and sets Approaching, although the price has just moved away. Comparing distances gives 1.51 against 0.40, and the flag stays false.

The recovery case is the mirror image. With 10,000 four times, then 9,700, then a live 9,900 at a price of 9,900, the previous MA5 is 9,940 and the gap about -2.41%, while the current MA5 is 9,920 and the gap about -0.20%. The present line leaves the flag false because -0.20 is not below -2.41. By distance, 0.20 is smaller than 2.41, so the flag becomes true, which is what its name promises.

The core of the fix is therefore to compare absolute values. I considered restricting the flag to prices above the average instead, since that is where the current test works. That would remove the false alarm in a fall but would still miss a recovery from below, and nothing in the description limits the flag to one side. Absolute distance matches the wording without inventing a new condition.

Crossing the average needs a moment's thought. From +3% to -1% the price has gone through the MA5 and ended nearer to it, so the flag stays true as it is today. From +1% to -3% it has gone through and ended further away; that is true today and becomes false. Equal distances on opposite sides give false, because the comparison remains strict. I am comfortable with all three, since each follows from the single question of whether the distance got smaller.

Absolute values make one existing fallback risky. Today a non-positive average yields a gap of 0, and under a distance comparison 0 would mean "exactly on the average", the closest possible position. An unusable average could then look like a perfect approach. I prefer a missing gap to be a missing value, so the gap calculation returns null when there are too few candles or the average is not positive, and Approaching is only decided when both gaps exist.

That same live gap is worked out two more times: once for the Ma5 signal and once for the buy chance, each summing the same five closes and applying the same formula. If I changed how a missing average is treated only in the Approaching block, three versions of one number would disagree about that case. So I compute the live gap once, right after the candles are fetched, from a small private helper that takes the end index and the price, and call the helper a second time for the previous candle.

For the two other users nothing should move. The helper needs an end index of at least 4, which for the last candle is the same as the present Count >= 5 check, and it keeps the order of operations, so the doubles come out identical. A null gap compared with >= 2.0 is false in C#, so Ma5 stays false exactly where it did, and the buy chance is skipped where it previously had either too few candles or a gap of 0 that could not reach 2.0. The six-candle requirement and the mega/ultra restriction on Approaching stay in place, which also keeps the index of the previous candle valid.

Tests should pin the two examples above, plus a shrinking and a widening gap above the average, and a crossing in each outcome. A boundary check for Ma5, with an average of 10,000 and a price of 10,200 giving exactly 2%, guards the shared calculation. The existing comment says Approaching is only reported and never feeds isPeak, so the fix should not alter which stocks count as peaks; whatever displays the flag will probably just show it at different moments. The class summary should also say that distance is meant on either side, so the signed reading does not creep back in.

@@ -26,7 +26,8 @@
     /// + 보조조건:
     ///   Ma30_5, Ma30_4  — 현재가가 직전 30분 캔들 5/4개 평균 아래
     ///   Ma30_10         — mega/ultra 등급에서 직전 30분 캔들 10개 평균 아래
-    ///   Approaching     — mega/ultra 등급에서 10분 MA5 이격이 직전보다 줄어듦
+    ///   Approaching     — mega/ultra 등급에서 현재가와 10분 MA5 의 거리(절대값)가 직전 봉보다 줄어듦
+    ///                     (MA5 위/아래 어느 쪽이든 동일하게 판단)
     /// </summary>
     public static class PeakSignalEvaluator
     {
@@ -56,6 +57,9 @@
             // The last candle of each list is treated as the live, still-forming one.
             List<PeakCandle> c10 = CandleAggregator.Get10m(jm.종목코드);
             List<PeakCandle> c30 = CandleAggregator.Get30m(jm.종목코드);
+
+            // 현재가의 10분 MA5 이격(%), 라이브 캔들 포함. 계산할 수 없으면 null.
+            double? gap10 = Ma5GapPct(c10, c10.Count - 1, pr);
 
             bool isPeak = false;
             bool isVol3mPeak = false, isWick = false, isMa5 = false;
@@ -109,16 +113,9 @@
                 }
 
                 // ---------- 3) 현재가 vs 10분 MA5 ----------
-                if (c10.Count >= 5)
-                {
-                    double sum5 = 0;
-                    // These five 10-minute closes include the live candle. MA5 10,000 with price
-                    // 10,200 gives exactly +2%, which sets isMa5.
-                    for (int i = c10.Count - 5; i < c10.Count; i++) sum5 += c10[i].Close;
-                    double ma5 = sum5 / 5.0;
-                    if (ma5 > 0 && ((pr - ma5) / ma5 * 100.0) >= 2.0)
-                        isMa5 = true;
-                }
+                // The five 10-minute closes behind gap10 include the live candle. MA5 10,000 with
+                // price 10,200 gives exactly +2%, which sets isMa5. A null gap never does.
+                if (gap10 >= 2.0) isMa5 = true;
 
                 // ---------- 보조) 30분 MA 붕괴 ----------
                 if (c30.Count >= 6)
@@ -163,19 +160,14 @@
                 // ---------- 보조) mega/ultra 접근 패턴 ----------
                 if ((capTier == "mega" || capTier == "ultra") && c10.Count >= 6)
                 {
-                    double sumNow = 0;
-                    // gapNow compares the live price with the MA5 that includes the live candle.
+                    // gap10 compares the live price with the MA5 that includes the live candle.
                     // gapBefore compares the previous candle's close with the MA5 ending at that
-                    // candle. A shrinking gap sets isApproaching, which is only reported and never
-                    // feeds isPeak.
-                    for (int i = c10.Count - 5; i < c10.Count; i++) sumNow += c10[i].Close;
-                    double sumBefore = 0;
-                    for (int i = c10.Count - 6; i < c10.Count - 1; i++) sumBefore += c10[i].Close;
-                    double ma5Now    = sumNow / 5.0;
-                    double ma5Before = sumBefore / 5.0;
-                    double gapNow    = ma5Now > 0    ? (pr - ma5Now) / ma5Now * 100.0 : 0;
-                    double gapBefore = ma5Before > 0 ? (c10[c10.Count - 2].Close - ma5Before) / ma5Before * 100.0 : 0;
-                    isApproaching = gapNow < gapBefore;
+                    // candle. The gaps are signed, so their absolute values are compared: below
+                    // the MA5 a falling price moves away from it. A shrinking distance sets
+                    // isApproaching, which is only reported and never feeds isPeak.
+                    double? gapBefore = Ma5GapPct(c10, c10.Count - 2, c10[c10.Count - 2].Close);
+                    if (gap10.HasValue && gapBefore.HasValue)
+                        isApproaching = Math.Abs(gap10.Value) < Math.Abs(gapBefore.Value);
                 }
 
                 // 구성 점수 = 거래량↑ + 꼬리↑ + 10분MA↑ (3개 중 몇 개)
@@ -195,13 +187,10 @@
                 // required.
                 double sigOffer = jm.매도벽금액 / 100000000.0;
                 if (sigOffer >= 10.0) {
-                    if (c10.Count >= 5) {
-                        double sigSum = 0;
-                        for (int i = c10.Count - 5; i < c10.Count; i++) sigSum += c10[i].Close;
-                        double sigMa5 = sigSum / 5.0;
+                    if (gap10.HasValue) {
                         // Same live-inclusive 10-minute MA5 gap as the isMa5 test. The reported
                         // value is rounded to one decimal.
-                        double sigGap10 = sigMa5 > 0 ? (pr - sigMa5) / sigMa5 * 100.0 : 0;
+                        double sigGap10 = gap10.Value;
 
                         if (sigGap10 >= 2.0) {
                             // Caps of 10,000 eok and up give mid_large, and 1,000 to 4,999 eok
@@ -237,6 +226,18 @@
             };
         }
 
+        /// <summary>endIdx 까지의 종가 5개 평균 대비 price 이격(%). 봉 부족 또는 평균 0 이하면 null.</summary>
+        private static double? Ma5GapPct(List<PeakCandle> candles, int endIdx, double price)
+        {
+            if (endIdx < 4) return null;
+
+            double sum = 0;
+            for (int i = endIdx - 4; i <= endIdx; i++) sum += candles[i].Close;
+            double ma5 = sum / 5.0;
+            if (ma5 <= 0) return null;
+            return (price - ma5) / ma5 * 100.0;
+        }
+
         /// <summary>시총 tier 키 — "mega"/"ultra"/"large"/"mid"/"small"</summary>
         public static string GetCapTier(long marketCapWon)
         {
